The colour tags in the save dialog can only be picked with the mouse. Someone who works from the keyboard can neither reach a tag nor choose one.

Make each configured tag a stop for keyboard focus. Space should pick the focused tag exactly as a click does, and the left and right arrows should move to the neighbouring tag, stopping at the ends of the row. The focused tag should be shown enlarged, as on hover, with the system focus ring around it. Clicking a tag must keep working as it does today, without pulling focus away from the field being typed in.

The only input that leads to a selection today is MouseDown, which calls the base implementation and then tells ParentViewController which TagColor was chosen. Nothing equivalent exists for the keyboard. TagView derives from NSView, and a plain NSView declines first responder status unless it says otherwise, so a tag never gets key events in the first place. The need therefore has two halves: the view has to accept focus, and it has to do something useful with keys once it has it.

For picking, I want a single route to the controller. The call to NewTagColorSelected moves into a small private helper that both the click and the Space key use. The controller gets the same argument in both cases and cannot tell them apart, which is what I want: whatever it does about deselecting the previous colour applies unchanged. The null-conditional call stays, so a view without a controller still ignores the request quietly.

Space is the right key because it is what macOS uses to press a focused control. I deliberately leave Return alone. In a save dialog it probably belongs to the default button, and a tag that swallowed it would stop people from confirming the dialog. Every key I do not handle goes to base.KeyDown, so Tab, Return and Escape continue up the responder chain instead of dying in the tag.

Tab alone would be enough to reach the tags, but walking through a whole row that way is tedious, so the left and right arrows move between neighbours. PositionView gives each tag a left edge of its own, 30 points from the next, so sorting the sibling TagView instances by Frame.X recovers the visual order. The alternative is to store the sequence number and look neighbours up by it, but that adds state that only repeats what the frame already says. Going through the controller's list of tag views would tie this view to more of the controller than it needs.

Take three tags at sequence numbers 0, 1 and 2. Their left edges are 5, 35 and 65. With focus on the one at 35, the right arrow finds index 1, adds 1 and focuses the tag at 65. Another press computes index 3 in a row of three, which is out of range, so nothing happens. I prefer stopping at the end to wrapping, because in a short row a jump from the last colour back to the first is easy to misread. Under the present code the same key press never reaches a tag at all.

The arrow lookup covers tags that share a superview. The controller holds a list of tag views plus a separate one for the clear tag, and they probably sit in the same container, but that still has to be checked. If the clear tag lives elsewhere, it remains reachable with Tab and only the arrows skip it. Hidden and unconfigured tags are left out of the row, so focus cannot land on something the user does not see.

Accepting focus has one side effect I have to prevent. When a view accepts first responder, AppKit may make it first responder on a click. Today a click on a colour leaves the insertion point wherever it was, and someone halfway through typing a file name should not lose it. AcceptsFirstResponder therefore answers no while the current event is a left mouse press, and yes otherwise. The click still reaches MouseDown and still selects the colour.

The same method also refuses when colorBox is null. The setter's comment already warns that the swatch does not exist before Configure has run, and gaining focus resizes the swatch, so an unconfigured view must not become focused. BecomeFirstResponder repeats that check, because it is the method that actually touches the swatch and an exception inside an AppKit callback would be an ugly way to fail.

Focus has to be visible. Enlarging the swatch as hovering does gives the same preview of the colour and its mark, but it is not enough by itself, since a selected tag is already enlarged and would look identical with and without focus. The system focus ring solves that. The view supplies an oval mask that fills its Bounds, which PositionView sets to 20 by 20, so the ring follows the round shape of the enlarged swatch rather than a square.

Enlarging on focus means two existing spots must learn about it. MouseExited shrinks the swatch unless it is selected, so a pointer that merely passes over a focused tag would leave it small with a ring drawn around empty space. The IsSelected setter shrinks on false, and that happens to a focused tag as soon as another colour is clicked. Both conditions now also consider isFocused, and the comment in MouseExited has to say so, because its present wording covers selection only.

Losing focus is the mirror image. ResignFirstResponder shrinks the swatch only if it is neither selected nor under the pointer. That last part needs a record of whether the pointer is inside, which the view does not keep today, so MouseEntered and MouseExited set and clear isHovered. Without it, tabbing away from a tag while the pointer rests on it would shrink it under the mouse, contradicting what hovering promises.

I considered folding all three conditions into one refresh method that decides the size from selected, focused and hovered together. It is neater, but it would alter one present result: setting IsSelected to false on a hovered tag shrinks it now and would stop doing so. Nobody needs that difference here, so the setter ignores hover as before and only gains the focus condition.

One example shows the states together. A tag that is not selected receives focus, the pointer enters and then leaves. Under the present lines MouseExited sees IsSelected as false and calls ShrinkColorBox. Under the new ones isFocused is true, the method returns early and the swatch stays large. When Tab then moves on, isSelected and isHovered are both false and it shrinks. If Space was pressed in between and the controller set IsSelected to true, it stays large, as any selected colour does.

Tests should pin down that Space notifies the controller once with the tag's own colour, that an unhandled key is passed on, that the arrows stop at both ends, and that a focused tag stays enlarged after MouseExited and after IsSelected becomes false. By hand I would check that a click leaves the insertion point in the name field, and that the dialog still opens with focus where it belongs, since the tags are now candidates in the key view loop. Existing callers need no change: the constructors, Configure and the public properties keep their signatures.

@@ -18,6 +18,8 @@
         private NSImageView imgView;
         private NSTrackingArea trackingArea;
         private bool isSelected;
+        private bool isHovered;
+        private bool isFocused;
         /// <summary>
         /// Tags are 30 points apart starting at x = 5, so the tag at sequence number 2 sits at x =
         /// 65, 5 points up, with a 20×20 frame.
@@ -50,7 +52,8 @@
 
                 // The setter resizes the swatch right away, so it must not run before Configure
                 // has created colorBox and imgView.
-                if (isSelected)
+                // A tag with keyboard focus stays expanded even when it is deselected.
+                if (isSelected || isFocused)
                     ExpandColorBox();
                 else
                     ShrinkColorBox();
@@ -72,6 +75,37 @@
         {
             base.MouseDown(theEvent);
 
+            SelectTag();
+        }
+
+        /// <summary>
+        /// Space picks the focused tag, the left and right arrows move along the row
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.Space:
+                    SelectTag();
+                    break;
+                case NSKey.LeftArrow:
+                    MoveFocus(-1);
+                    break;
+                case NSKey.RightArrow:
+                    MoveFocus(1);
+                    break;
+                default:
+                    // Tab, Return and Escape belong to the window, so they are passed on.
+                    base.KeyDown(theEvent);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the controller that this tag was picked, by mouse or by keyboard
+        /// </summary>
+        private void SelectTag()
+        {
             ParentViewController?.NewTagColorSelected(TagColor);
         }
 
@@ -143,9 +177,35 @@
             SetFrameOrigin(frame.Location);
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to another tag of the same row
+        /// </summary>
+        /// <param name="step">-1 for the tag to the left, 1 for the tag to the right</param>
+        private void MoveFocus(int step)
+        {
+            if (Superview == null || Window == null)
+                return;
+
+            // PositionView gives every tag its own left edge, so sorting by it yields the order
+            // the user sees.
+            List<TagView> row = Superview.Subviews
+                .OfType<TagView>()
+                .Where(t => !t.Hidden && t.AcceptsFirstResponder())
+                .OrderBy(t => t.Frame.X)
+                .ToList();
+
+            //stop at both ends of the row
+            int target = row.IndexOf(this) + step;
+            if (target < 0 || target >= row.Count)
+                return;
+
+            Window.MakeFirstResponder(row[target]);
+        }
+
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
+            isHovered = true;
 
             if (colorBox == null)
                 return;
@@ -156,10 +216,11 @@
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
-
-            // A selected swatch stays expanded when the pointer leaves; one that is not selected
+            isHovered = false;
+
+            // A selected or focused swatch stays expanded when the pointer leaves; any other
             // shrinks back.
-            if (colorBox == null || IsSelected)
+            if (colorBox == null || IsSelected || isFocused)
                 return;
 
             ShrinkColorBox();
@@ -187,6 +248,63 @@
             imgView.Hidden = true;
         }
 
+        #region Keyboard focus
+
+        /// <summary>
+        /// A configured tag takes keyboard focus, but never because of a click
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            if (colorBox == null)
+                return false;
+
+            // Clicking a tag must not take the focus away from the field being typed in.
+            NSEvent currentEvent = NSApplication.SharedApplication.CurrentEvent;
+            return currentEvent == null || currentEvent.Type != NSEventType.LeftMouseDown;
+        }
+
+        public override bool BecomeFirstResponder()
+        {
+            if (colorBox == null || !base.BecomeFirstResponder())
+                return false;
+
+            isFocused = true;
+            ExpandColorBox();
+            return true;
+        }
+
+        public override bool ResignFirstResponder()
+        {
+            if (!base.ResignFirstResponder())
+                return false;
+
+            isFocused = false;
+
+            // Selection and hovering each keep the swatch expanded on their own.
+            if (!isSelected && !isHovered)
+                ShrinkColorBox();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the area of the focus ring, which surrounds the expanded swatch
+        /// </summary>
+        public override CGRect FocusRingMaskBounds
+        {
+            get { return Bounds; }
+        }
+
+        /// <summary>
+        /// Gives the focus ring the round shape of the swatch
+        /// </summary>
+        public override void DrawFocusRingMask()
+        {
+            NSBezierPath.FromOvalInRect(Bounds).Fill();
+        }
+
+        #endregion
+
         void ReleaseDesignerOutlets()
         {
         }
